The settings offered in the designer for the animated button do nothing. A caption, caption colour, icon or background image set on it is stored and read back, but the button looks the same. Each should show on the button as soon as it is set, and again whenever it changes. A background image must not be covered by the caption and icon areas. With no icon chosen, the button shows its default one. An empty colour or background setting must not disturb a look set another way, but clearing one set earlier must remove it. Values read back stay as they are.

MyCatpionText, MyBackgroundImage, MyForeColor and MyIco are all plain auto-properties. Assigning one stores a value in a hidden field, and that is the end of it: no setter touches lblCaption, PicIco or the control itself. The fields _captionText, _icoImage and _backImage sit next to the child controls with names that match these settings, yet the auto-properties do not use them. So the designer offers four settings that it can save and restore but that never change the picture.

Take a form that sets MyCatpionText to "Start". Under the present lines the getter returns "Start" while lblCaption.Text keeps whatever it had before. Once the setter also writes to the label, the getter still returns "Start" and the label reads "Start" too. The same gap exists for the other three, so I want each setter to do its own small piece of drawing.

One alternative is to push all four values to the children once, for instance when the control loads. That covers values saved by the designer but misses a caption changed later at run time, which is an ordinary thing to do with a button. Another is to paint everything by hand, but there is already a Label and a Panel for the job, and they redraw themselves when their properties change. Setters that write straight through are the smallest thing that works at any moment after construction.

The caption looks trivial, but there is a trap. The usual shortcut of returning early when the new value equals the stored one would be wrong here, because _captionText starts as "ButtonDh" and the constructor assigns Name. If Name is "ButtonDh" at that point, which is probably what InitializeComponent gives it, an early return would leave the label without its text. I therefore always write to the label. A null caption is harmless: the getter returns null as it does today, and a Label treats null text as empty.

The empty values need more care. The attributes give DefaultValue("") for the two images and the colour, and an empty string never equals null or Color.Empty. The designer therefore treats even an untouched setting as different from its default, and saved forms probably contain lines assigning null or Color.Empty. Today those assignments are inert. A careless setter would turn them into orders to wipe whatever was there.

For the background that matters, because a form can also use the control's ordinary BackgroundImage. Suppose that holds a picture and MyBackgroundImage is then assigned null. Now the picture stays, simply because the setter does nothing with it; writing null through would remove it. So I write to BackgroundImage only when the new value is an image or when the previous value of this setting was one. Null after null leaves the control alone, and null after an image clears the image. I do not try to bring back a picture that was present before the setting replaced it; clearing is the plain meaning of removing the value.

The caption colour follows the same rule, with IsEmpty as the test. An initial Color.Empty leaves the label's colour untouched, including one it may have received in InitializeComponent. Color.Red makes the caption red, and Color.Empty after that goes through to the label, whose ForeColor then falls back to the colour it inherits from its parent. That is standard WinForms behaviour for an empty colour, so there is no need to remember an older colour and risk pinning one that should follow the parent.

A background image brings a second problem. A Label or Panel with an opaque back colour paints a solid rectangle, and an inherited colour counts as opaque as well, so both children would cover parts of the picture. When an image is set I make both of them transparent, which lets them draw their parent's background instead. They stay transparent after the image is cleared, and then the parent's plain colour shows through. The only lasting difference is for a child that had a colour of its own, and I accept that rather than add more state for it.

The icon differs because a default already exists: _icoImage is loaded from Resources.jb916. MyIco reads back as null when nobody has set it, and I want to keep that, so the chosen icon needs its own field and cannot share _icoImage. The panel shows the chosen icon if there is one and the default otherwise. In the constructor I let an image that PicIco already carries take over as the default, and use the resource only when there is none. That way a saved null for MyIco cannot swap out an icon that InitializeComponent put there.

All of this relies on lblCaption and PicIco existing before any setter runs. The constructor calls InitializeComponent first and assigns the caption afterwards, so the order is right as long as that call creates both children, which I should confirm. Code outside the class can only reach the properties once construction is over. I add no null checks for the children, since a missing one would be a construction error that should surface.

Layout and ownership stay with whoever uses the button. I do not change how images are tiled or stretched, because BackgroundImageLayout is available on the control and on the public PicIco panel. Nor do I dispose of an image that gets replaced: it was handed in from outside, may be shared between several buttons, and the default icon has to survive for later use.

Tests should construct the button and check that the label's text equals Name and that PicIco has an image while MyIco is null. They should then set each property and look at the child as well as the getter. The sequences matter most: null background with a directly assigned BackgroundImage keeps it, an image followed by null clears it, Color.Red followed by Color.Empty returns the label to its parent's colour, and an icon followed by null brings the default back. A caption set twice to different texts confirms that later changes show too.

@@ -2,7 +2,8 @@
  * A user control that works as a button with a caption, an icon and a background image. Its click
  * and mouse-down notifications are public events, OnButtonClick and OnButtonMouseDown, and each
  * keeps its handlers in its own private delegate field rather than in the default event storage.
- * The My… properties are settings shown in the designer. The constructor builds the child controls
+ * The My… properties are settings shown in the designer; each setter passes its value on to the
+ * control or the child control that displays it. The constructor builds the child controls
  * first and then copies Name into MyCatpionText, so the caption starts out as the control's name.
  */
 using System;
@@ -66,7 +67,17 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue("ucButton1")]
         [Description("按钮标题文字")]
-        public string MyCatpionText { get; set; }
+        public string MyCatpionText
+        {
+            get => _captionText;
+            set
+            {
+                // No early return for an equal value: the field's initial text has not been
+                // written to the label yet when the constructor assigns Name.
+                _captionText = value;
+                lblCaption.Text = value;
+            }
+        }
 
         /// <summary>
         ///     按钮标题背景图片
@@ -75,7 +86,28 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue("")]
         [Description("按钮标题背景图片")]
-        public Image MyBackgroundImage { get; set; }
+        public Image MyBackgroundImage
+        {
+            get => _backImage;
+            set
+            {
+                // Saved forms may assign null to a setting nobody used; that must not wipe an
+                // image given to BackgroundImage directly.
+                if (value != null || _backImage != null)
+                {
+                    BackgroundImage = value;
+                }
+
+                _backImage = value;
+
+                if (value != null)
+                {
+                    // Opaque children would paint solid rectangles over the image.
+                    lblCaption.BackColor = Color.Transparent;
+                    PicIco.BackColor = Color.Transparent;
+                }
+            }
+        }
 
         /// <summary>
         ///     按钮标题文字颜色
@@ -84,7 +116,21 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue("")]
         [Description("按钮标题文字颜色")]
-        public Color MyForeColor { get; set; }
+        public Color MyForeColor
+        {
+            get => _captionColor;
+            set
+            {
+                // An empty colour only matters after a real one: the label then goes back to the
+                // colour it inherits from its parent.
+                if (!value.IsEmpty || !_captionColor.IsEmpty)
+                {
+                    lblCaption.ForeColor = value;
+                }
+
+                _captionColor = value;
+            }
+        }
 
         /// <summary>
         ///     按钮图标
@@ -93,19 +139,45 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue("")]
         [Description("按钮图标")]
-        public Image MyIco { get; set; }
+        public Image MyIco
+        {
+            get => _chosenIco;
+            set
+            {
+                _chosenIco = value;
+                // Without a chosen icon the default one is shown, while the getter stays null.
+                PicIco.BackgroundImage = value ?? _icoImage;
+            }
+        }
 
         #endregion
 
+        /// <summary>
+        /// Value of MyCatpionText; the constructor replaces this initial text with Name.
+        /// </summary>
         private string _captionText = "ButtonDh";
 
         private Color _backColor = Color.White;
 
         /// <summary>
-        /// The default icon is read from the project resources each time an instance is built.
+        /// Value of MyForeColor; empty while the caption keeps the colour it has anyway.
+        /// </summary>
+        private Color _captionColor = Color.Empty;
+
+        /// <summary>
+        /// The default icon is read from the project resources each time an instance is built. The
+        /// constructor replaces it if PicIco already carries an image of its own.
         /// </summary>
         private Image _icoImage = Resources.jb916;
 
+        /// <summary>
+        /// Value of MyIco; null while the default icon is shown.
+        /// </summary>
+        private Image _chosenIco;
+
+        /// <summary>
+        /// Value of MyBackgroundImage; null while that setting is not in use.
+        /// </summary>
         private Image _backImage;
 
         private Label lblCaption;
@@ -122,6 +194,9 @@
             // Runs after InitializeComponent, so Name already holds whatever that call assigned,
             // and the caption starts out equal to it.
             MyCatpionText = Name;
+            // An icon already placed on the panel wins over the one from the resources.
+            _icoImage = PicIco.BackgroundImage ?? _icoImage;
+            PicIco.BackgroundImage = _icoImage;
         }
     }
 }
